Rubber-band selection on the designer canvas only picks up items that lie wholly inside the rectangle. An item that sticks out a little stays unselected, so large or crowded items force the user to draw a much bigger rectangle and often catch neighbours they did not want. While Shift is held during the drag, items that the rectangle merely touches should be selected as well. The outline should be solid instead of dashed in that mode, so the user can tell which rule applies. Pressing or releasing Shift mid-drag should take effect with the next mouse move. Dragging without Shift must behave as it does now.

On every mouse move with the left button down, the adorner stores the new end point, calls UpdateSelection and invalidates itself. UpdateSelection maps each Control child's bounds into canvas coordinates and keeps the child only if rubberBand.Contains( itemRect ) is true. The summary above the method says the same: a partly covered item stays unselected. There is no other rule and no way to ask for one, so a user who wants a wide item has to draw around all of it.

A small example shows the gap. Take a drag from (10, 10) to (100, 80) and an item whose bounds start at (60, 40) and measure 80 by 60, so they end at (140, 100). Contains returns false because the item runs past the rectangle on the right and at the bottom. Today it stays unselected whether or not Shift is down, since the keyboard is never consulted in this decision. With the new rule and Shift held, IntersectsWith on the same two rectangles returns true and the item is selected. Without Shift the answer remains false.

A second item starting at (20, 20) and measuring 30 by 30 lies completely inside that rectangle. Contains is true for it, and so is IntersectsWith. For any item with real bounds, then, the Shift rule only widens the result: whatever the strict rule takes, the wide rule takes too. That makes the key easy to explain, because holding it never loses an item that the same rectangle would otherwise have caught.

I prefer a held key to changing the default rule. Replacing Contains with IntersectsWith outright would alter every existing drag and make it harder to pick a small item lying next to a big one. Some drawing tools let the drag direction choose between the two rules, but here that would silently change what a right-to-left drag does today. A constructor argument would be the wrong place as well: the choice belongs to the user during the gesture, not to the code that starts it. The designer canvas creates the adorner from itself and the start point, and that call can stay as it is.

I read the key in OnMouseMove, right beside the end point, and keep the answer in a field. UpdateSelection and OnRender then both work from the same value, so the outline cannot announce one rule while the selection follows the other. If each of them asked the keyboard on its own, the key could change between the move and the later render pass. I test the Shift bit rather than compare the whole modifier value, so Shift together with Ctrl still counts as Shift.

The consequence is that pressing Shift while the mouse stands still does nothing until the next move. Reacting at once would mean receiving key events, and the adorner would probably have to take keyboard focus for that, which is a bigger intrusion than the delay is worth. What is on screen stays coherent in the meantime, since outline and selection both still reflect the last move. Because the selection is rebuilt from scratch on each move, letting go of Shift drops the items that were only touched as soon as the mouse moves again.

The user needs to see which rule is active, because a half-covered item that lights up could otherwise look like a fault. OnRender draws the outline with the dashed rubberbandPen today. In the wide mode I draw it with a second pen of thickness 1 in LightSlateGray and no dash style, which gives a solid line. The rectangle and its transparent fill are the same in both modes, so only the line style carries the message.

Boundaries deserve care. IntersectsWith counts a shared edge as a hit, so with the drag above an item whose left edge sits exactly at 100 and whose top is at 20 is selected under Shift. That fits the word touch, and I state it in the comment. An item that draws nothing can have empty bounds; both Contains and IntersectsWith return false for an empty rectangle, so such an item is selected in neither mode.

The test still works on bounding boxes, not on the drawn shape. For a long diagonal item, such as a connecting line if the canvas holds any as controls, Shift may select it when the rectangle only crosses an empty corner of its box. Geometry hit testing would be more exact, but it would give the two modes different ideas of where an item is. I keep the bounds that the strict rule already uses.

Tests should pin the rule with the rectangles above: the overlapping item selected only with Shift, the enclosed item in both modes, the edge-sharing item only with Shift, and a distant item in neither. One more should change the key between two moves and check that selection and outline follow on the second move. The header comment and the summary of UpdateSelection both describe strict containment as the only rule, so they have to be reworded along with the behaviour.

@@ -1,8 +1,13 @@
 /*
- * Draws a dashed selection rectangle over a DesignerCanvas and selects the items inside it while
- * the left button is dragged. The adorner is created with the drag start point. Each mouse move
- * with the left button down captures the mouse, updates the end point, recomputes the selection
- * and redraws. Mouse up releases capture and removes the adorner from the canvas's adorner layer,
+ * Draws a selection rectangle over a DesignerCanvas and selects items with it while the left
+ * button is dragged. Normally the rectangle is dashed and only items lying wholly inside it are
+ * selected. While Shift is held it is drawn solid and items it merely touches are selected too.
+ * The key is read on each mouse move, so it can be pressed or released in the middle of a drag
+ * and takes effect with the next move.
+ *
+ * The adorner is created with the drag start point. Each mouse move with the left button down
+ * captures the mouse, updates the end point and the selection mode, recomputes the selection and
+ * redraws. Mouse up releases capture and removes the adorner from the canvas's adorner layer,
  * which ends the gesture.
  */
 using System;
@@ -20,6 +25,12 @@
 		private Point? startPoint;
 		private Point? endPoint;
 		private Pen rubberbandPen;
+
+		// solid outline, shown instead of the dashed one while touched items are selected
+		private Pen touchPen = new Pen( Brushes.LightSlateGray, 1 );
+
+		// true if Shift was held at the last mouse move of the drag
+		private bool selectTouchedItems;
 
 		private DesignerCanvas designerCanvas;
 
@@ -39,6 +50,7 @@
 				if ( !IsMouseCaptured ) this.CaptureMouse();
 
 				endPoint = e.GetPosition( this );
+				selectTouchedItems = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
 				UpdateSelection();
 				this.InvalidateVisual();
 			}
@@ -69,15 +81,31 @@
 			// without a background the OnMouseMove event would not be fired
 
 			if ( this.startPoint.HasValue && this.endPoint.HasValue )
-				dc.DrawRectangle( Brushes.Transparent, this.rubberbandPen, new Rect( this.startPoint.Value, this.endPoint.Value ) );
+			{
+				Pen outlinePen = this.selectTouchedItems ? this.touchPen : this.rubberbandPen;
+				dc.DrawRectangle( Brushes.Transparent, outlinePen, new Rect( this.startPoint.Value, this.endPoint.Value ) );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the rectangle catches an item with the given bounds. Normally it has to
+		/// contain the bounds completely. While touched items are selected it is enough that the
+		/// two overlap or share an edge. Empty bounds are never caught.
+		/// </summary>
+		private bool IsCaught( Rect rubberBand, Rect itemRect )
+		{
+			if ( selectTouchedItems )
+				return rubberBand.IntersectsWith( itemRect );
+
+			return rubberBand.Contains( itemRect );
 		}
 
 		/// <summary>
 		/// Rebuilds the selection from scratch: every previously selected item is deselected and
 		/// the list cleared. Then each Control child whose bounds, mapped into canvas coordinates,
-		/// lie wholly inside the rectangle is selected if it implements ISelectable. An item that
-		/// is only partly covered stays unselected. startPoint must have a value here, or reading
-		/// Value throws.
+		/// are caught by the rectangle is selected if it implements ISelectable. An item that is
+		/// only partly covered is selected only if Shift was held at the last mouse move.
+		/// startPoint must have a value here, or reading Value throws.
 		/// </summary>
 		private void UpdateSelection()
 		{
@@ -93,7 +121,7 @@
 				Rect itemBounds = VisualTreeHelper.GetDescendantBounds( item );
 				Rect itemRect = item.TransformToAncestor( designerCanvas ).TransformBounds( itemBounds );
 
-				if ( rubberBand.Contains( itemRect ) )
+				if ( IsCaught( rubberBand, itemRect ) )
 				{
 					if ( item is ISelectable )
 					{
